HelldiversStates.Init registers the whole list of entity states every time it is called, so a second call hands every state type to Content.AddEntityState again. Registration should happen once per game session however often Init is called: the first call registers everything exactly as it does today, and any later call leaves the registered content alone. Callers should not have to track whether setup already ran.

Init is a public static method whose body goes straight into the list of Content.AddEntityState calls, beginning with SkillStates.Shoot, SkillStates.ShootCoyote and SkillStates.ShootPunisher. Nothing comes before that first call, and the summary says outright that the method adds no checks. The result therefore depends on how many times Init runs, while the set of states the Helldiver needs does not. Content.AddEntityState lives elsewhere, and I should still check what it does with a type it already has. It probably just appends to the content being built, in which case a repeat leaves duplicate entries behind.

With the present lines, one call to Init passes 35 types, the number the header comment gives. Two calls pass 70, with Shoot, ShootCoyote and ShootPunisher each arriving twice. With the new lines the first call still passes the same 35 in the same order, and the second returns before reaching the list, so the total stays at 35. HelldiversSurvivor calls HelldiversStates.Init() as a bare statement, so the signature has to stay as it is, and that call keeps compiling and gets its full registration.

I prefer to remember that registration has started over checking each type as it goes by. A per-type check would also catch a type listed twice by mistake, but every line of the list would have to go through it, and that mistake is easy to see in a flat list. The repeated call is the case that nobody reading the list can spot. Throwing on a second call is the other choice, but the wanted end state already holds at that point, so an exception would turn a harmless repeat into a failed load. I move the list into a private method, RegisterAll, so that Init holds only the decision whether to register and the list remains nothing but a list.

The order of the two steps matters if a registration throws partway. Were the flag set after RegisterAll, a retry would start from the top and pass the earlier types again, which is the very problem being fixed. I set it before, so no type is passed again by a repeat call. The cost is that a retry does not complete a half-finished list. I accept that, because the first caller still receives the exception and nothing is swallowed. I leave out locking, since content setup probably runs on a single thread while the plugin loads.

The comments need to follow. The header says the calls sit inside Init and that the caller decides the timing; now they sit in RegisterAll and only the first caller decides. The remark about listing a type twice remains true, but it belongs to RegisterAll. A test should call Init twice and pin that each type reaches Content.AddEntityState once, in the listed order. The flag is static, so such a test needs a fresh process or has to count from the first call.

@@ -1,18 +1,38 @@
 /*
  * Registers the Helldiver's entity-state types by passing each one to Content.AddEntityState
- * inside HelldiversStates.Init. There are 35 calls in all: 32 for types under SkillStates and 3
- * for the hellpod types under Components. Each call is independent of the others. Nothing here
- * runs until Init is called, so the caller decides when registration happens.
+ * inside HelldiversStates.RegisterAll, which Init runs once. There are 35 calls in all: 32 for
+ * types under SkillStates and 3 for the hellpod types under Components. Each call is independent
+ * of the others. Nothing here runs until Init is first called, so the first caller decides when
+ * registration happens. Later calls to Init return without registering anything.
  */
 using HelldiversMod.Modules;
 
 namespace HelldiversMod.Survivors.Helldiver {
     public static class HelldiversStates {
+        // Set by the first Init call and never cleared, because registered states stay registered
+        // for the rest of the session.
+        private static bool registrationStarted;
+
+        /// <summary>
+        /// Registers every Helldiver state on the first call. Any later call does nothing, so the
+        /// states are not passed to Content.AddEntityState a second time.
+        /// </summary>
+        public static void Init() {
+            if (registrationStarted) {
+                return;
+            }
+
+            // Set before registering: if a registration throws, another Init call must not pass
+            // the types that already went through again.
+            registrationStarted = true;
+            RegisterAll();
+        }
+
         /// <summary>
         /// A new state class is registered only if it gets its own call in this list. The method
         /// adds no checks, so listing a type twice passes it to Content.AddEntityState twice.
         /// </summary>
-        public static void Init() {
+        private static void RegisterAll() {
             Content.AddEntityState(typeof(SkillStates.Shoot));
             Content.AddEntityState(typeof(SkillStates.ShootCoyote));
             Content.AddEntityState(typeof(SkillStates.ShootPunisher));
